On the price tracking report, filtering by product and then by unit forgets the product, and the other way round, because each range filter starts a fresh query. Users cannot narrow the grid to one product for one unit. The two filters should work together: confirming one keeps the code and name last confirmed in the other, and confirming one with both fields empty drops only its own condition. Since batch delete removes everything in the current query, its confirmation should also state the product and unit conditions in force. Without such conditions its text stays as it is.

Both range filters end the same way. When the dialog is confirmed, the handler takes action.Form.SaveData(), copies "usercode" and "fullname" into prefixed keys, and hands that hash to the grid's pager through Refresh(queryparams). The product filter writes "pusercode" and "pfullname"; the unit filter writes "busercode" and "bfullname". Nothing in either handler looks at what the other one set before, so the query that goes out holds one side only.

That is the whole cause. The prefixes already keep the two conditions apart, so they can sit in one query without colliding. What is missing is that somebody remembers the other side's pair and puts it back. The pager probably replaces its query with whatever hash it receives, which fits the file's own description of a new set of query parameters being passed to it.

A concrete sequence shows the effect. The user confirms the product filter with code "A01" and an empty name, then the unit filter with an empty code and the name "East". Today the second query has "usercode" "", "fullname" "East", "busercode" "" and "bfullname" "East", and no "pusercode" from the handler at all. The grid is then asked for every product of that unit. With the new behaviour the same hash also carries "pusercode" "A01" and "pfullname" "", exactly the pair the product filter sent a moment earlier.

I keep the two conditions in the action itself, one object each, rather than reading them back from Pager.QueryParams. Reading from the pager looks shorter, but the query can also hold values the page was opened with, and I would have to guess whether a "bfullname" found there came from a filter or from somewhere else. Remembering only what a filter dialog confirmed keeps the rule simple to state and leaves the first filter on a fresh page sending what it sends today.

Another route is to copy the whole previous query under the new one. I reject that because both dialogs save under the same plain names, "usercode" and "fullname", and a dialog may save further fields as well. A blanket merge would let leftovers of one dialog pass for values of the other. Carrying exactly the two prefixed keys avoids that. The plain entries in the query still belong to the dialog confirmed last, as they do now.

The rule is identical for both sides apart from the prefix and the word shown to the user, so a small private class, RangeCondition, holds it. TakeFrom remembers the pair and writes the prefixed keys; AddTo writes the remembered pair into a query built by the other dialog. Each handler then says which condition it takes and which it carries. Two loose sets of string fields would work too, but every step would exist twice and could drift apart.

Clearing needs a clear meaning. If the user confirms the product dialog with both fields empty, TakeFrom stores the empty pair, and the query still gets empty "pusercode" and "pfullname" as it does today. The unit condition stays. The next time the unit filter is confirmed, AddTo sees an empty product condition and adds nothing. So an empty confirmation drops its own side only, which differs from today, where it also throws away the other side.

A condition counts as empty only when both code and name are empty. If just one of them is filled, both keys are carried, so the query receives the same pair the original filter sent. I keep the values as objects and turn them into text only for the emptiness check and the message, so a value reaches the service with the type it had. A missing value shows up as null, and the text helper treats that as an empty string instead of failing on it.

Cancelling a filter needs no extra handling. The conditions are taken inside the Ok handler, so a dialog that is closed without confirming leaves both the remembered pair and the grid as they are. The conditions also live as long as the action. The general filter dialog opens a new instance of this report with its own parameters, so a user who goes that way starts again with no remembered product or unit.

Batch delete is where this matters most. It warns that every record of the current query result will be removed, but never says what that query is. Once conditions stack, a user may well forget one set several steps ago. Here that makes the delete narrower than expected, which is the safer direction, but the reverse mistake of believing a condition still holds after clearing it is costly. Naming the conditions in the question covers both.

I append the conditions to the existing sentence rather than rewrite it. For the example above the question ends with "（当前筛选条件：商品 编号 A01；单位 名称 East）". With no product or unit condition remembered, GetConditionText returns an empty string and the question is today's text character for character. The part in brackets covers only the two range filters; any other parameter in the query is still meant by the words about the current query result, so the message does not claim to be a full list.

One thing remains to be checked outside this class: that the service applies the product and unit pairs together when both are in the query. Separate prefixes suggest it does, since each pair already arrives on its own today. If it honoured only one of them, the grid would show that at once, and the remedy would belong on the service side.

The entry points keep their names and signatures, since the form wires doFilterPtype, doFilterBtype and doBatchDel straight to its buttons. No import is needed: the generic list comes from a namespace already in use.

A test should pin the query given to the pager. Product then unit must contain both pairs, and so must unit then product. A first filter alone must not contain the other side's keys. An empty product confirmation after both are set must keep the unit pair, and a later unit confirmation must not bring the old product back. For batch delete, I would assert the unchanged question with no conditions, the bracketed text with one and with both, and that a condition with only a name does not print an empty code.

@@ -5,6 +5,8 @@
  * selected row. Results come back either as a new set of query parameters passed to the grid's
  * pager, or through helpers that refresh the grid when the dialog finishes. The "lx" value, taken
  * from the page parameters or the server context, selects the kind of price tracking throughout.
+ * The product and the unit range filter work together: confirming one keeps the code and name
+ * last confirmed in the other, and the batch delete confirmation names the conditions in force.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,11 @@
 {
     public class PriceTrackCxAction : ReportBasePager<PriceTrackCxForm, PriceTrackCxServiceProxy>
     {
+        // The conditions last confirmed in the product and unit range filters. Both are empty
+        // until the matching dialog has been confirmed.
+        private readonly RangeCondition ptypeCondition = new RangeCondition("p", "商品");
+        private readonly RangeCondition btypeCondition = new RangeCondition("b", "单位");
+
         public override void Initialize()
         {
             base.Initialize();
@@ -70,8 +77,9 @@
                     IHashObject queryparams = action.Form.SaveData();
                     // The product code and name are copied into the p-prefixed keys. The original
                     // "usercode" and "fullname" entries stay in the query as well.
-                    queryparams["pusercode"] = queryparams["usercode"];
-                    queryparams["pfullname"] = queryparams["fullname"];
+                    this.ptypeCondition.TakeFrom(queryparams);
+                    // The unit filter confirmed earlier, if any, stays in force.
+                    this.btypeCondition.AddTo(queryparams);
 
                     this.Form.grid.Pager.Refresh(queryparams);
                 }
@@ -94,12 +102,26 @@
                     IHashObject queryparams = action.Form.SaveData();
                     // This mirrors the product filter, but writes the b-prefixed keys so the query
                     // filters on the unit.
-                    queryparams["busercode"] = queryparams["usercode"];
-                    queryparams["bfullname"] = queryparams["fullname"];
+                    this.btypeCondition.TakeFrom(queryparams);
+                    // The product filter confirmed earlier, if any, stays in force.
+                    this.ptypeCondition.AddTo(queryparams);
 
                     this.Form.grid.Pager.Refresh(queryparams);
                 }
             );
+        }
+
+        // Describes the product and unit conditions in force, for example
+        // "商品 编号 A01；单位 名称 East". The text is empty when neither filter is set.
+        private string GetConditionText()
+        {
+            List<string> parts = new List<string>();
+            if (!this.ptypeCondition.IsEmpty)
+                parts.Add(this.ptypeCondition.Describe());
+            if (!this.btypeCondition.IsEmpty)
+                parts.Add(this.btypeCondition.Describe());
+
+            return string.Join("；", parts.ToArray());
         }
 
         public void doAdd(object sender, EventArgs e)
@@ -219,7 +241,13 @@
             if (this.Form.grid.SelectedRowData == null) return;
 
 
-            MessageBoxConfirm.ConfirmOk("注意：本操作会删除当前查询结果的所有价格跟踪信息，请确认是否继续？", new MessageBoxConfirm.MessageBoxConfirmOkHandler(
+            string message = "注意：本操作会删除当前查询结果的所有价格跟踪信息，请确认是否继续？";
+            // The range filters add up, so the user is told which of them limit the deletion.
+            string conditions = this.GetConditionText();
+            if (conditions != "")
+                message += "（当前筛选条件：" + conditions + "）";
+
+            MessageBoxConfirm.ConfirmOk(message, new MessageBoxConfirm.MessageBoxConfirmOkHandler(
                 delegate()
                 {
                     Service.ShowWaiting(this.Form, "请稍候...");
@@ -278,6 +306,67 @@
         public PriceTrackCxAction(PriceTrackCxForm form) : base(form) { }
         public PriceTrackCxAction() { }
 
+        // The code and name confirmed in one range filter. The prefix keeps the product keys
+        // ("pusercode", "pfullname") apart from the unit keys ("busercode", "bfullname").
+        private class RangeCondition
+        {
+            private readonly string prefix;
+            private readonly string caption;
+            private object userCode;
+            private object fullName;
+
+            public RangeCondition(string prefix, string caption)
+            {
+                this.prefix = prefix;
+                this.caption = caption;
+            }
+
+            // A condition is empty only when neither a code nor a name was entered.
+            public bool IsEmpty
+            {
+                get { return TextOf(this.userCode) == "" && TextOf(this.fullName) == ""; }
+            }
+
+            // Remembers what the filter dialog saved and writes it to the prefixed keys. Empty
+            // fields are remembered too, which is how a condition is dropped again.
+            public void TakeFrom(IHashObject queryparams)
+            {
+                this.userCode = queryparams["usercode"];
+                this.fullName = queryparams["fullname"];
+                this.WriteTo(queryparams);
+            }
+
+            // Carries the remembered condition into a query built by the other filter. An empty
+            // condition leaves that query untouched.
+            public void AddTo(IHashObject queryparams)
+            {
+                if (this.IsEmpty) return;
+                this.WriteTo(queryparams);
+            }
+
+            // Only the fields that were filled in are mentioned.
+            public string Describe()
+            {
+                string text = this.caption;
+                if (TextOf(this.userCode) != "")
+                    text += " 编号 " + TextOf(this.userCode);
+                if (TextOf(this.fullName) != "")
+                    text += " 名称 " + TextOf(this.fullName);
+                return text;
+            }
+
+            private void WriteTo(IHashObject queryparams)
+            {
+                queryparams[this.prefix + "usercode"] = this.userCode;
+                queryparams[this.prefix + "fullname"] = this.fullName;
+            }
+
+            private static string TextOf(object value)
+            {
+                return value == null ? "" : value.ToString();
+            }
+        }
+
         protected override PriceTrackCxForm CreateForm()
         {
             return GamlReader.LoadForm<PriceTrackCxForm>("PriceInfo/PriceTrackCx.gaml");
